Holding the psychic throw has no time limit. While the secondary button stays down, the skill keeps easing Silver's velocity toward a stop. That means a player can hang in mid-air for as long as they like, whether or not anything is held. If nothing is held at all, Silver still stands frozen in the skill with nothing to gather or throw.

The held throw should go off by itself once the gathered objects have been held up for a short while. There should also be an overall limit in case gathering never finishes. If there is nothing to throw, the skill should end promptly.

Today the authority's only route to Release while the button is held is `inputBank.skill2.down` turning false. The comment above that check says so outright. Every tick, `SkillAirStop.Apply(this, startVelocity, fixedAge)` runs unconditionally and `FaceAim` keeps the body turned. That means the state goes on stalling the character for exactly as long as the player keeps the button down. No branch in the `!released` path ever ends the state, so a player can park in the air indefinitely by holding secondary. That is both an exploit and an odd look.

The gather loop has a stopping condition, but it only stops gathering, not the hold. Once `CountHeld` no longer exceeds `CountGathered`, the timer block is simply skipped on later ticks. The character stays in the hold-up pose with the charge sound looping until the button comes up. A held count of zero is the worst case. The gather condition is never true, nothing is pulled in, and the pose and air stop continue anyway. From the caller's side, `Psychic` enters this state with `outer.SetNextState(new PsychicThrow())`, probably after a grab. Held objects can still vanish before the throw, so the zero case is plausible.

I want three bounds on the held phase, each serving the one goal of keeping the hold from lasting forever. First, once everything held is also gathered, the objects may be kept aloft for a fixed grace period and then thrown on their own. Second, there is an absolute cap measured from entry, as a backstop for a gather that never completes. Third, there is an early exit when nothing is held at all.

I considered one flat cap from entry. That would be simpler, but the gather phase is variable. It waits `psychicBallGatherDelay` and then gathers one object per `psychicBallGatherInterval / attackSpeedStat`. With many objects and low attack speed, a flat cap tuned for a quick hold could cut gathering short. Counting the grace period only from the moment gathering is complete makes the limit mean the same thing regardless of how many objects there are or how fast they came in. The absolute cap can then be generous, because it only matters when the counts never line up.

To track the grace period I need a new float that accumulates `Time.fixedDeltaTime` while `held > 0 && gathered >= held`. It resets to zero otherwise. The reset matters: if another object becomes held mid-hold, `held` exceeds `gathered` again, gathering resumes, and the player gets a fresh grace period once that one is in. When the accumulator reaches the grace duration, the authority calls `Release()` and returns. That is exactly what letting go of the button does, so the throw pose, the `Throw` send along the current aim ray, and the `releaseAge` wait all behave as they do now.

The empty case needs care because `CountHeld` on a remote authority depends on state coming back from the server after the `Ready` send in `OnEnter`. A zero right at entry may just be latency. So the check only applies after `psychicBallGatherDelay` has passed, the same gate the gather loop already uses. Even then it waits `emptyHoldTimeout` of continuous emptiness before acting, and resets whenever something shows up. When it does act, it calls `Release()` and then `outer.SetNextStateToMain()` immediately. With nothing to throw, waiting out `psychicThrowDuration / attackSpeedStat` in the throw pose serves no purpose. The return after that keeps the gather block from running on the same tick.

I still call `Release()` in the empty case rather than just leaving. Release sends `Throw`, and the server side of `PsychicHold` very likely expects a `Throw` after a `Ready` to clear whatever `ServerReady` set up. `OnExit` already sends `Throw` on interruption whether or not anything is held, so a `Throw` with nothing held is an existing path, not a new one. Because `released` is set before the state change, `OnExit` will not release a second time. `StopChargeSound` is already safe to call twice since it zeroes the id.

The held and gathered counts are now read once per tick into locals and shared by all the checks. Each check then sees the same snapshot, and the gather condition becomes `gatherOpen && held > gathered`, which is the same comparison as before. I leave the pose branch at the top of `FixedUpdate` alone. It runs on every peer and still calls `CountGathered` itself, which is fine because it is not part of the authority's decision.

The order inside the held branch is deliberate. The button check comes first, so a real release always wins. The empty check comes next, because with `held` at zero the full-hold test cannot apply anyway. The grace timer follows, then the absolute cap, and finally the gather timer. With that order, the tick on which a limit fires never also sends a `Gather`.

For values I pick a grace period of 2 seconds and an absolute cap of 6 seconds. I make the empty timeout 0.5 seconds so that a round trip on a slow connection does not trip it falsely. None of these scale with attack speed. They are limits on how long the player can stall, not part of the attack's rhythm. I keep them as private constants in this class rather than reaching into `StaticValues`, since the state does not own that shared table and I am not adding to it here.

Take one example: held is 4, attack speed 1, and the player keeps the button down. Under the present lines, once the fourth gather lands, nothing changes until the button is released, whether that is 3 seconds or 60 seconds later. Under the new lines, `fullHoldAge` starts growing on the tick where gathered reaches 4. The throw fires 2 seconds later, aimed wherever the player is looking at that moment, and the state returns to main after the usual scaled throw duration. If gathering stalls at 3 of 4 because the counts never sync, the grace timer stays at zero, and the cap releases at 6 seconds from entry.

A second example: held is 0 on entry and stays 0. Today, Silver hovers in the skill with no pose change and no gathers for as long as the button is held. With the change, nothing happens until `psychicBallGatherDelay`. Then `emptyHoldAge` climbs, and half a second later the state sends `Throw` and goes straight back to main.

The comments need mending too. The header no longer describes release as button-only, so it should mention the automatic throw and the empty exit. The comment claiming the button is the only path to Release during normal play becomes false and has to be rewritten. The new fields get summaries in the same style as the existing ones. `GetMinimumInterruptPriority`, the `Send` routing, and `OnExit` are all untouched, so the `States` registration and the `is PsychicThrow` check in `Psychic` keep working as before.

A test should pin down several things. Holding with all objects gathered must release after the grace period, not before. A newly held object must reset that timer. The 6-second cap must fire when gathered never reaches held. Zero held must end the state without the throw-duration wait, and only after the gather delay plus the timeout. Letting go early must behave exactly as it does today.

@@ -4,6 +4,8 @@
  * a near-stop and turns to face the aim. While the button is held, the authority sends Gather on a
  * timer scaled by attack speed until the held count stops exceeding the gathered count. On release
  * it sends Throw along the current aim ray and returns to the main state after a scaled duration.
+ * The hold cannot last forever: a fully gathered hold throws on its own after a short grace period,
+ * any hold throws after an absolute cap, and a hold with nothing to throw ends the state early.
  * Send calls PsychicHold directly on a host and otherwise messages the server.
  */
 using EntityStates;
@@ -40,6 +42,31 @@
         /// uses to stop it.
         /// </summary>
         uint chargeSoundId;
+        /// <summary>
+        /// Authority-only time spent with every held object gathered. Reset to 0 whenever the
+        /// held count exceeds the gathered count again, or nothing is held.
+        /// </summary>
+        float fullHoldAge;
+        /// <summary>
+        /// Authority-only time spent, after the gather delay, with nothing held at all. Reset to
+        /// 0 as soon as something is held.
+        /// </summary>
+        float emptyHoldAge;
+
+        /// <summary>
+        /// How long fully gathered objects may be held up before they are thrown on their own.
+        /// </summary>
+        const float fullHoldDuration = 2f;
+        /// <summary>
+        /// Absolute limit on the held phase, measured from entry, in case gathering never
+        /// completes. Keeps the air stop from being held indefinitely.
+        /// </summary>
+        const float maxHoldDuration = 6f;
+        /// <summary>
+        /// How long nothing may be held, once gathering could have begun, before the skill gives
+        /// up. Long enough to ride out the held count arriving late on a client.
+        /// </summary>
+        const float emptyHoldTimeout = 0.5f;
 
         public override void OnEnter()
         {
@@ -73,16 +100,57 @@
 
             if (!released)
             {
-                // Letting go of the secondary button is the only path to Release during normal
-                // play.
+                // Letting go of the secondary button is the normal path to Release; the hold
+                // limits below are the only other ones during normal play.
                 if (!inputBank.skill2.down)
                 {
                     Release();
                     return;
                 }
+
+                int held = PsychicHoldController.CountHeld(characterBody);
+                int gathered = PsychicHoldController.CountGathered(characterBody);
+                bool gatherOpen = fixedAge >= StaticValues.psychicBallGatherDelay;
+
+                // Nothing to throw: once gathering could have started, give the held count a
+                // short while to appear, then leave without waiting in the throw pose.
+                if (gatherOpen && held <= 0)
+                {
+                    emptyHoldAge += Time.fixedDeltaTime;
+                    if (emptyHoldAge >= emptyHoldTimeout)
+                    {
+                        Release();
+                        outer.SetNextStateToMain();
+                    }
+                    return;
+                }
+                emptyHoldAge = 0f;
+
+                // Everything held is gathered: keep it up for fullHoldDuration, then throw it
+                // along the current aim as if the button had been let go.
+                if (held > 0 && gathered >= held)
+                {
+                    fullHoldAge += Time.fixedDeltaTime;
+                    if (fullHoldAge >= fullHoldDuration)
+                    {
+                        Release();
+                        return;
+                    }
+                }
+                else
+                {
+                    fullHoldAge = 0f;
+                }
+
+                // Backstop for a gather that never completes.
+                if (fixedAge >= maxHoldDuration)
+                {
+                    Release();
+                    return;
+                }
+
                 // Gather one more object every 0.15s (scaled by attack speed) while held, until all are gathered
-                if (fixedAge >= StaticValues.psychicBallGatherDelay &&
-                    PsychicHoldController.CountHeld(characterBody) > PsychicHoldController.CountGathered(characterBody))
+                if (gatherOpen && held > gathered)
                 {
                     gatherTimer -= Time.fixedDeltaTime;
                     if (gatherTimer <= 0f)
